The scripted falls and dashes in the story 18 cutscene run at a speed set by the frame rate, not by the timings written in the script. Each movement loop waits a few hundredths of a second between small steps, and every such wait lasts at least one frame. On a slow device the throws, drops and the final fall drag on. On a fast one they rush. The hit sound and the death poses then drift away from the animation they belong to.

Every one of these movements should cover the same distance it covers now. It should take the time its step counts and waits add up to, in scaled time, whatever the frame rate.

Six places in this cutscene move a character by looping a fixed number of times. Each pass waits with `WaitForSeconds` and then nudges the transform with `Translate`. The boy[1] throw in state 6 waits 0.012 s per step. So do the boy[2] and boy[3] dashes in states 8 and 10. The boy[3] drop in state 10, the double drop of boy[5] and boy[6] in state 19, and the girl's fall in `DelayPlay` wait 0.025 s. The distances are fixed by the step counts, and the comments spell them out: 5.32 and -1.2, 2.16, 1.62, -8, -5.4 and -2.7. The durations are not fixed. A coroutine waiting on `WaitForSeconds` resumes no earlier than the next frame, so whenever the interval is shorter than a frame, each step costs one whole frame. The comment inside the state 6 loop already admits that the speed depends on frame rate.

With `Time.timeScale` at 1.5, one frame at 60 fps is about 0.025 s of scaled time. That is already more than 0.012, so the 28 steps of the state 6 throw take 28 frames. That is about 0.47 s of real time at 60 fps and about 0.93 s at 30 fps. The step counts and waits describe 28 × 0.012 = 0.336 s of scaled time, which is 0.224 s of real time. The state 19 drop is meant to take 30 × 0.025 = 0.75 scaled seconds, or 0.5 real seconds. At 30 fps each step costs a full frame, so it takes 30 frames, which is a whole real second. The `hitFight` sound and the `Ondie` poses that follow each loop come late on slow frames and early on fast ones.

I want each movement to keep its exact total offset and to take the scaled time its counts and waits describe. The natural way is a small coroutine that receives the total local offset, the duration and the transforms to move. Each frame it adds `Time.deltaTime` to an elapsed time, computes progress as elapsed divided by duration clamped to 1, and translates by the offset times the growth in progress since the last frame. The pieces add up to the whole offset. The loop ends exactly when the clamped progress reaches 1. With a `params` list of transforms, the state 19 drop can move boy[6] and boy[5] together in that same order. Every call site becomes `yield return StartCoroutine(...)`, which is a pattern this class does not yet use.

I considered a simpler fix: keep the loops and wait on `null` each frame. That fixes nothing, because the step count still sets the duration in frames. Another option is to scale each step by `Time.deltaTime` while keeping a counted loop, but then the distance changes with the frame rate. It is the distance the rest of the script relies on, for example where boy[2] and boy[3] must end up before their colliders are turned off. Keeping the total offset fixed and spreading it over a fixed time keeps the places and fixes the timing.

State 6 is the only loop that is not uniform. It moves x on every step, and for i from 16 to 27 it also moves y. I split it into two back-to-back moves. The first is 16 × 0.19 = 3.04 on x over 16 × 0.012 = 0.192 s. The second is 12 × 0.19 = 2.28 on x with -1.2 on y over 12 × 0.012 = 0.144 s. Together they give the same 5.32 and -1.2 over the same 0.336 s. The extra `Translate(0, 0.18f, 0)` after the boy[3] dash is an instant snap, so it stays as it is. The other loops map directly: (2.16, 2.16) over 0.144 s, (1.62, 1.62) over 0.108 s, -8 on y over 1 s, -5.4 over 0.75 s for both boys, and -2.7 over 0.375 s for the girl.

`Time.deltaTime` is scaled time, and so are the old waits, so the timeScale of 1.5 set in state 0 still applies the same way. A 0.75 s drop still lasts 0.5 s of real time. If the game is paused with timeScale 0, the move stalls, just as `WaitForSeconds` did. The old loops waited before their first step, and the helper does the same by yielding before it moves. No movement starts in the same frame it is called.

A long hitch is a possible edge case. When one frame's delta exceeds the whole duration, the helper jumps straight to the end in that frame, and the sound and death pose fire on the next line as before. `Translate` with a `Vector3` works in local space, just like the three-float overload it replaces. So the direction still follows the rotation set by `Turning`, and the comment that says so stays true.

Some comments become wrong. The note in state 6 about breaking at i == 27 and about 0.012 s being under a frame describes a loop that no longer exists. The state 10 drop said "about 1 s", and it now takes exactly 1 s of scaled time. I rewrite those comments and add the durations to the others next to the distances they already give.

A test should pin down two things for each movement. After the coroutine finishes, the transform's position has moved by the stated local offset within float tolerance, at a small and at a large `deltaTime`. The scaled time that passes between the start of the move and the hit sound in that step matches the stated duration, within one frame, at both 30 and 144 fps. Nothing a caller sees changes. `Play` still does nothing before state 23, and the state numbers and their order are untouched.

@@ -115,25 +115,12 @@
             boy[1].amin.speed = 1;
             boy[1].amin.SetInteger("check", 0);
             yield return new WaitForSeconds(0.15f);
-            // Breaks at i == 27, so 28 steps run: x moves 28 × 0.19 = 5.32 and y moves 12 × -0.1 =
-            // -1.2 (i = 16..27). Translate works in local space, so the direction follows the
-            // rotation set by Turning.
-            for (int i = 0; i < 30; i++)
-            {
-                // 0.012 s is under one frame at usual rates, so each step takes at least a frame
-                // and the speed depends on frame rate.
-                yield return new WaitForSeconds(0.012f);
-                boy[1].transform.Translate(0.19f, 0, 0);
-                if (i > 15)
-                {
-                    boy[1].transform.Translate(0, -0.1f, 0);
-
-                }
-                if (i == 27)
-                {
-                    break;
-                }
-            }
+            // x moves 28 × 0.19 = 5.32 over 28 × 0.012 = 0.336 s of scaled time. The first 16
+            // steps' worth (3.04 over 0.192 s) is flat, and the last 12 (2.28 over 0.144 s) also
+            // drop y by 12 × -0.1 = -1.2. Translate works in local space, so the direction
+            // follows the rotation set by Turning. The durations hold at any frame rate.
+            yield return StartCoroutine(MoveOverTime(new Vector3(3.04f, 0, 0), 0.192f, boy[1].transform));
+            yield return StartCoroutine(MoveOverTime(new Vector3(2.28f, -1.2f, 0), 0.144f, boy[1].transform));
             SoundManager.instance.hitFight.Play();
             boy[1].Ondie();
             boy[1].OnDieFocore3D(new Vector3(5, 0));
@@ -149,12 +136,8 @@
             boy[2].amin.speed = 1;
             boy[2].amin.SetInteger("check", 0);
             yield return new WaitForSeconds(0.15f);
-            // Moves 12 × 0.18 = 2.16 on both local axes.
-            for (int i = 0; i < 12; i++)
-            {
-                yield return new WaitForSeconds(0.012f);
-                boy[2].transform.Translate(0.18f, 0.18f, 0);
-            }
+            // Moves 12 × 0.18 = 2.16 on both local axes over 12 × 0.012 = 0.144 s of scaled time.
+            yield return StartCoroutine(MoveOverTime(new Vector3(2.16f, 2.16f, 0), 0.144f, boy[2].transform));
             SoundManager.instance.hitFight.Play();
             boy[2].Ondie();
             // Depends on the child order under each boy. Reordering the hierarchy moves this to a
@@ -172,24 +155,17 @@
         {
             boy[3].amin.SetInteger("check", 0);
             yield return new WaitForSeconds(0.15f);
-            // 9 × 0.18 = 1.62 on each axis, then 0.18 more on y.
-            for (int i = 0; i < 9; i++)
-            {
-                yield return new WaitForSeconds(0.012f);
-                boy[3].transform.Translate(0.18f, 0.18f, 0);
-            }
+            // 9 × 0.18 = 1.62 on each axis over 9 × 0.012 = 0.108 s of scaled time, then 0.18
+            // more on y at once.
+            yield return StartCoroutine(MoveOverTime(new Vector3(1.62f, 1.62f, 0), 0.108f, boy[3].transform));
             boy[3].transform.Translate(0, 0.18f, 0);
             boy[3].amin.SetInteger("check", 1);
             yield return new WaitForSeconds(0.5f);
             neo.AddComponent<Rigidbody2D>();
             neo.GetComponent<Rigidbody2D>().angularVelocity = 200;
             yield return new WaitForSeconds(0.2f);
-            // 40 × -0.2 = -8 on y over about 1 s of scaled time.
-            for (int i = 0; i < 40; i++)
-            {
-                yield return new WaitForSeconds(0.025f);
-                boy[3].transform.Translate(0, -0.2f, 0);
-            }
+            // 40 × -0.2 = -8 on y over 40 × 0.025 = 1 s of scaled time.
+            yield return StartCoroutine(MoveOverTime(new Vector3(0, -8f, 0), 1f, boy[3].transform));
             SoundManager.instance.hitFight.Play();
 
             boy[3].BackPlayerToPosAminXY();
@@ -269,14 +245,8 @@
             yield return new WaitForSeconds(5);
             cau.SetActive(false);
             cauGay.SetActive(true);
-            // Both boys drop 30 × -0.18 = -5.4.
-            for (int i = 0; i < 30; i++)
-            {
-                yield return new WaitForSeconds(0.025f);
-                boy[6].transform.Translate(0, -0.18f, 0);
-                boy[5].transform.Translate(0, -0.18f, 0);
-
-            }
+            // Both boys drop 30 × -0.18 = -5.4 over 30 × 0.025 = 0.75 s of scaled time.
+            yield return StartCoroutine(MoveOverTime(new Vector3(0, -5.4f, 0), 0.75f, boy[6].transform, boy[5].transform));
             SoundManager.instance.hitFight.Play();
             boy[5].BackPlayerToPosAminXY();
             boy[5].Ondie();
@@ -342,6 +312,28 @@
         en.amin.Play("Run 18");
         en.CreateIcon();
     }
+    /// <summary>
+    /// Translates every target by `distance` in local space, spread over `duration` seconds of
+    /// scaled time. The first move comes a frame after the call, and the total is the same at any
+    /// frame rate. `duration` must be above 0.
+    /// </summary>
+    private IEnumerator MoveOverTime(Vector3 distance, float duration, params Transform[] targets)
+    {
+        float elapsed = 0f;
+        float done = 0f;
+        while (done < 1f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Min(elapsed / duration, 1f);
+            Vector3 step = distance * (progress - done);
+            done = progress;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Translate(step);
+            }
+        }
+    }
     public void Play()
     {
         StartCoroutine(DelayPlay());
@@ -371,12 +363,8 @@
             girl.amin.speed = 1f;
             girl.amin.SetInteger("check", 3);
             yield return new WaitForSeconds(1f);
-            // 15 × -0.18 = -2.7 on y.
-            for (int i = 0; i < 15; i++)
-            {
-                yield return new WaitForSeconds(0.025f);
-                girl.transform.Translate(0, -0.18f, 0);
-            }
+            // 15 × -0.18 = -2.7 on y over 15 × 0.025 = 0.375 s of scaled time.
+            yield return StartCoroutine(MoveOverTime(new Vector3(0, -2.7f, 0), 0.375f, girl.transform));
             SoundManager.instance.hitFight.Play();
             SoundManager.instance.die.enabled = false ;
             girl.BackPlayerToPosAminXY();
